The operation codes are only a loose set of four-digit string constants. Nothing tells a caller whether a code read from a stored permission is one this class actually defines. Nothing says which business area a code belongs to, so code such as a permission screen has to keep its own lists of literals. Those lists drift whenever a code is added here. I want the class itself to answer three questions: is a given code known, which business group is it in, and what are all the codes of one group. Existing codes and their values must stay exactly as they are.

The class is a bag of public const strings. The class comment says they are fixed four-digit strings compared as text, that changing one breaks stored permissions, and that gaps such as 0007, 0008 and 0013 to 0019 are unused. The constants are grouped with #region blocks by business area: a general block (Browse through LoadBill), then 销售出库, 直属-仓库调拨出库, 库产间调拨出库, 控制货代人员操作, 往来科目（往来）, 仓库盘点（广独） and 批处理开票. That grouping exists only in the source text. At run time there is no way to ask which codes exist or which area one belongs to.

This is a real gap for a class whose whole job is to be the authority on these codes. A permission record stores a code like "0007" and compares it as text. Nothing in the class can tell a caller that "0007" lies in a documented gap and means nothing. Any screen that wants to show the sales-out permissions together must repeat "0030" to "0040" itself. When someone adds "0053" here, those copies silently miss it.

I want the grouping that the regions already express to become data: one list per region, built from the constants themselves so the values cannot drift. On top of those lists I want three lookups. The first says whether a code is defined. The second returns a code's group. The third returns a copy of a group's codes. The groups need a name callers can pass, so I add a small enum nested in the class. There is one member per region, with short doc comments that echo the region titles.

I considered reflection over the const fields instead. It would find every constant automatically, but it cannot recover the region a field sits in. #region is not visible at run time. Attributes on each constant would work, but they would touch every one of the thirty-four declarations for no gain over one short array per region. A single big table at the end of the class would also work, but it would sit far from the constants it describes. The next person adding a code inside a region would easily forget it. Putting each group's array at the bottom of its own region keeps the list next to the declarations it must mirror.

So each region gains a private static readonly string[] listing its constants in code order. The general block's array goes right after LoadBill. The sales-out array follows AllowSalePrice, the direct transfer array follows AddNew, and so on down to the batch-invoice array after AutoSubmitOPLBill. The arrays refer to the const names, not literals. The values therefore come from a single place, and the compiler inlines them, so there is no initialization-order question for the arrays themselves.

The lookup tables are different: they are static readonly fields whose initializers run in textual order. I place them in a new region after the last group array. The group-to-codes dictionary comes first, and the code-to-group dictionary, built from it, comes second. By the time either initializer runs, every array above has been assigned. I build them through two private methods rather than a static constructor, which keeps the initializers in declaration order and readable.

While building the code-to-group index I check for a code appearing twice. Today every code is distinct: 0001 to 0006, 0009 to 0012, 0020, and 0030 to 0052. But a copy-paste of a new constant could reuse a value. Given the class comment's warning about stored permissions, a silent clash would be bad. The builder throws InvalidOperationException with the duplicated code in the message. Because it runs in a static field initializer, callers would see a TypeInitializationException the first time they touch a lookup. That is loud and early, which is what I want. The plain constants are compile-time values inlined at their use sites, so existing callers that only read Browse or Print never trigger the type initializer and are unaffected.

The index uses StringComparer.Ordinal, matching the class comment's statement that codes are compared as text. " 0001" or "1" will not match "0001". That is deliberate: these are stored strings, not numbers, and treating "1" as Browse would hide corrupted data.

IsDefined returns false for null rather than letting Dictionary.ContainsKey throw. An absent code is simply not defined, and a validation helper that throws on the very input it is meant to judge is awkward. GetGroup is different: asking for the group of an unknown code has no sensible answer. It throws ArgumentException naming the parameter and echoing the code, so a caller who has not checked IsDefined finds out at once. GetCodes throws ArgumentOutOfRangeException for an enum value with no table entry, which can only happen through a cast. For a valid group it returns a clone of the array, so no caller can rewrite the shared table that the index was built from.

Two examples. Today IsDefined does not exist, and a caller holding "0007" from a stored permission can only compare it against each constant by hand. After the change, IsDefined("0007") is false because 0007 is one of the documented gaps. IsDefined("0031") is true, and GetGroup("0031") returns the sales-out group, since AllowOverCP lives in the 销售出库 region. GetCodes for the forwarder group returns "0045", "0046", "0047", "0048" in that order, the values of SAMAuditing, SAMRemark, MaintainSystem and MaintainNonSystem.

Some codes carry comments such as 不需控制 or 不需要控制, for example BlankoutSAMBill, LoadOtherManSAMBill, AddNew and ClearDayCarrySign. I still list them in their groups. They are defined codes that may already sit in stored permissions, and whether a screen chooses to enforce them is a separate matter. Leaving them out would make IsDefined report a real code as unknown.

The class carries [Serializable()]. Static fields are not part of instance serialization, so the new arrays and dictionaries change nothing about any serialized form. The constant values and names are untouched, so nothing that stores or compares codes changes. The only file-level additions are the System.Collections.Generic import for Dictionary and KeyValuePair, and a sentence in the class comment. That sentence points maintainers at the rule that every new code must also be added to its region's list.

A test should pin down several things. Every public const string in the class is reported by IsDefined and maps to exactly one group; reflection in the test is fine, and it catches a constant that was declared but not listed. The documented gaps 0007, 0008 and 0013 to 0019 return false. Null and differently padded strings return false. GetGroup on an undefined code throws ArgumentException. Modifying the array returned by GetCodes does not change a second call's result. The group sizes should be eleven for the general block and eleven for sales out (0030 to 0040). There should be three for the direct transfer region and one for the store transfer region (0041 to 0043, then 0044), four for forwarders, two for current accounts, and one each for stock check and batch invoicing.

Finally, ordering. The arrays list codes in ascending order within each group, matching declaration order. GetCodes therefore gives a stable, predictable sequence that a permission screen can display without sorting. The class comment stays true as written. I only add to it, because the gaps are still unused and the codes are still compared as text.

@@ -1,14 +1,39 @@
 using System;
+using System.Collections.Generic;
 namespace Galvilix.Model.Common
 {
     /// <summary>
     /// These operation codes are fixed four-digit strings and are compared as text. Changing one
     /// breaks any stored permission that uses the old code. The gaps, such as 0007, 0008 and 0013
-    /// to 0019, are unused here.
+    /// to 0019, are unused here. Every code belongs to exactly one business group; a new code must
+    /// also be listed in its group's array so that IsDefined, GetGroup and GetCodes know about it.
     /// </summary>
     [Serializable()]
 	public class OperateInfo
 	{
+        /// <summary>
+        /// 操作代码所属的业务分组
+        /// </summary>
+        public enum OperateGroup
+        {
+            /// <summary>通用操作</summary>
+            General,
+            /// <summary>销售出库</summary>
+            SaleOut,
+            /// <summary>直属-仓库调拨出库</summary>
+            DirectTransferOut,
+            /// <summary>库产间调拨出库</summary>
+            StoreTransferOut,
+            /// <summary>控制货代人员操作</summary>
+            Forwarder,
+            /// <summary>往来科目（往来）</summary>
+            CurrentAccount,
+            /// <summary>仓库盘点</summary>
+            StockCheck,
+            /// <summary>批处理开票</summary>
+            BatchInvoice
+        }
+
 		/// <summary>
 		/// 浏览
 		/// </summary>
@@ -63,6 +88,11 @@
 		/// 导入业务单据
 		/// </summary>
 		public const string LoadBill = "0020";
+
+		/// <summary>
+		/// 通用操作代码
+		/// </summary>
+		private static readonly string[] GeneralCodes = { Browse, Maintain, Execute, Finish, Invalid, Input, ShowPurch, Preview, Print, Import, LoadBill };
 		
 		#region 销售出库
         /// <summary>
@@ -121,6 +151,11 @@
         /// 允许修改销售价格
         /// </summary>
         public const string AllowSalePrice = "0040";//此权限最好不要，直接用 create权限代替。录入销售价格时，允许直接修改商品的销售价格，销售开票后，不能直接修改商品的销售价格。
+
+        /// <summary>
+        /// 销售出库操作代码
+        /// </summary>
+        private static readonly string[] SaleOutCodes = { WholeSale, AllowOverCP, AllowOverLimit, AllowAdvanceSAM, PickWaveDist, PickWaveUnDist, PickWaveFahuo, ViewContract, InCatalogBrowse, DeleteCharge, AllowSalePrice };
         #endregion
 
         #region 直属-仓库调拨出库
@@ -140,6 +175,11 @@
         /// 此权限用于商品状态下，仓库保管员，仓务员，仓库主管加载商品列表。
         /// </summary>
         public const string AddNew = "0043";//不需控制。
+
+        /// <summary>
+        /// 直属-仓库调拨出库操作代码
+        /// </summary>
+        private static readonly string[] DirectTransferOutCodes = { BlankoutSAMBill, LoadOtherManSAMBill, AddNew };
         #endregion
 
         #region 库产间调拨出库
@@ -148,6 +188,11 @@
         /// 此权限用于每日工作做结束后，商品年月库存的库产间结转状态改变。可以重复改变。
         /// </summary>
         public const string ClearDayCarrySign = "0044";//不需要控制。
+
+        /// <summary>
+        /// 库产间调拨出库操作代码
+        /// </summary>
+        private static readonly string[] StoreTransferOutCodes = { ClearDayCarrySign };
         #endregion
 
         #region 控制货代人员操作
@@ -170,6 +215,11 @@
         /// 维护（非系统）
         /// </summary>
         public const string MaintainNonSystem = "0048";//非系统货代人员可修改的非系统货代人员输入的数据（只有制单人和系统经理可以）。
+
+        /// <summary>
+        /// 控制货代人员操作代码
+        /// </summary>
+        private static readonly string[] ForwarderCodes = { SAMAuditing, SAMRemark, MaintainSystem, MaintainNonSystem };
         #endregion
 
         #region 往来科目（往来）
@@ -182,6 +232,11 @@
         /// 维护（业务）
         /// </summary>
         public const string MaintainBusiness = "0050";//往来科目
+
+        /// <summary>
+        /// 往来科目操作代码
+        /// </summary>
+        private static readonly string[] CurrentAccountCodes = { Balance, MaintainBusiness };
         #endregion
 
         #region 仓库盘点（广独）
@@ -189,6 +244,11 @@
         /// 清理仓库账
         /// </summary>
         public const string SAMClearance = "0051";//一般仓库管理人员不需要控制（含仓库管理总经理，货代经理，品管经理）
+
+        /// <summary>
+        /// 仓库盘点操作代码
+        /// </summary>
+        private static readonly string[] StockCheckCodes = { SAMClearance };
         #endregion
 
         #region 批处理开票
@@ -196,6 +256,82 @@
         /// 自动提交
         /// </summary>
         public const string AutoSubmitOPLBill = "0052";//批处理开票中新增输出消息框。
+
+        /// <summary>
+        /// 批处理开票操作代码
+        /// </summary>
+        private static readonly string[] BatchInvoiceCodes = { AutoSubmitOPLBill };
+        #endregion
+
+        #region 代码查询
+        /// <summary>
+        /// 业务分组与代码数组的对应表（必须在所有分组数组之后声明）
+        /// </summary>
+        private static readonly Dictionary<OperateGroup, string[]> groupCodes = BuildGroupCodes();
+
+        /// <summary>
+        /// 代码与业务分组的对应表（按文本比较）
+        /// </summary>
+        private static readonly Dictionary<string, OperateGroup> codeGroups = BuildCodeGroups();
+
+        private static Dictionary<OperateGroup, string[]> BuildGroupCodes()
+        {
+            Dictionary<OperateGroup, string[]> result = new Dictionary<OperateGroup, string[]>();
+            result.Add(OperateGroup.General, GeneralCodes);
+            result.Add(OperateGroup.SaleOut, SaleOutCodes);
+            result.Add(OperateGroup.DirectTransferOut, DirectTransferOutCodes);
+            result.Add(OperateGroup.StoreTransferOut, StoreTransferOutCodes);
+            result.Add(OperateGroup.Forwarder, ForwarderCodes);
+            result.Add(OperateGroup.CurrentAccount, CurrentAccountCodes);
+            result.Add(OperateGroup.StockCheck, StockCheckCodes);
+            result.Add(OperateGroup.BatchInvoice, BatchInvoiceCodes);
+            return result;
+        }
+
+        private static Dictionary<string, OperateGroup> BuildCodeGroups()
+        {
+            Dictionary<string, OperateGroup> result = new Dictionary<string, OperateGroup>(StringComparer.Ordinal);
+            foreach (KeyValuePair<OperateGroup, string[]> pair in groupCodes)
+            {
+                foreach (string code in pair.Value)
+                {
+                    if (result.ContainsKey(code))
+                        throw new InvalidOperationException("操作代码重复：" + code);
+                    result.Add(code, pair.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断操作代码是否已定义（空值和未使用的代码返回 false）
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && codeGroups.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// 取得操作代码所属的业务分组，代码未定义时抛出异常
+        /// </summary>
+        public static OperateGroup GetGroup(string code)
+        {
+            OperateGroup group;
+            if (code == null || !codeGroups.TryGetValue(code, out group))
+                throw new ArgumentException("未定义的操作代码：" + code, "code");
+            return group;
+        }
+
+        /// <summary>
+        /// 取得业务分组中的全部操作代码（按代码顺序，返回副本）
+        /// </summary>
+        public static string[] GetCodes(OperateGroup group)
+        {
+            string[] codes;
+            if (!groupCodes.TryGetValue(group, out codes))
+                throw new ArgumentOutOfRangeException("group");
+            return (string[])codes.Clone();
+        }
         #endregion
     }
 }
